The pool test scene has no way to start over. Once the balls are knocked around, they stay wherever they come to rest. The only reset that exists is the one for a ball that rises far above the table, and it sends that ball to a fixed drop point rather than back to its place. Trying another break means restarting the whole scene.

I want a key that puts every ball back where it was when the scene began, stopped and with its starting rotation. Code that creates the scene should be able to trigger the same reset and to change or disable the key.

Today, Start finds the sixteen balls and zeroes their velocities. It then gives each ball a random rotation with Rotate(Random.onUnitSphere, Random.Range(0f, 360f), Space.World). After that, nothing keeps that starting state. Update runs the pairwise CheckCollision and handles one special case: a ball whose y is more than 10 above BALLS_Y_POS is moved to (-16, 18, 8), its speed is zeroed, and it gets a rotation based on its index. FixedUpdate damps and moves every ball. Once a ball has left its starting spot, the code has no record of where it came from.

That is the gap. To look at a second break, or at a different push, you have to reload the scene. The scene is built by adding the component at run time with AddComponent<PoolPhysicsTest>() on a fresh "pool_physics" object. Getting back to the first frame is therefore clumsy, even though everything needed for it is known at the end of Start.

The fix needs the starting layout kept. I will record three things per ball, in three new arrays next to ballsVelocityArray: the world position, the world rotation and the inner mesh's local rotation. They are allocated in Start beside the existing arrays and filled inside the same loop. The inner mesh rotation has to be included because the fall reset sets ballsInnerMeshArray[i].localRotation to identity. A ball that went through that path would otherwise keep the identity inner rotation after a full reset, and it would not match how it looked at the start.

Where the recording happens matters. I will store the values right after the random Rotate in Start, not before it. A reset then brings back exactly the spin each ball started with. If I recorded before the spin, or rolled a new random spin on reset, the rack would look different each time. That defeats the point of comparing two runs from the same start.

The reset itself becomes a public method, ResetBalls. It writes back the position, rotation and inner local rotation for each ball and sets its entry in ballsVelocityArray to Vector3.zero. Zeroing the velocity matters. Without it, FixedUpdate would keep translating the ball by its old speed from the restored spot, and the reset would only teleport a moving ball.

I want the method public, not a private helper behind a key, because the scene is set up from code. Whatever creates the component should be able to re-rack the table, for example on a timer or from its own input, without faking a key press. Nothing about the existing public constants changes. BALLS_Y_POS is still read the same way, and AddComponent<PoolPhysicsTest>() still works with no setup.

There is one ordering case in the method. A caller could call ResetBalls right after AddComponent, before Unity has run Start. Then the arrays are still null and there is no layout to return to. Nothing has moved either, so returning early when ballsStartPositionArray is null is the correct result, not just a way to avoid an exception. Once Start has run, all the arrays are filled together, so checking one of them is enough.

For the key, I will add a public KeyCode field, resetKey, defaulting to KeyCode.R. It is a serialized public field, so it can be changed in the inspector or set by the code that adds the component. Setting it to KeyCode.None turns the key off. I will check that case explicitly, so the meaning does not depend on how Input treats None. The check is Input.GetKeyDown, so holding the key resets once, not every frame. Input lives in UnityEngine, which the file already imports, so no new using is needed.

The key check goes at the very top of Update, before the collision loop. After a reset, the CheckCollision pass in the same frame then runs on the restored positions. That is exactly what happens on the first frame after Start: if two balls in the starting layout overlap slightly, they get the same small push-apart velocity they got at the start. If the check came after the loop instead, that frame's collision velocities would be computed from the old positions and then thrown away by the reset. It would not be wrong, but it would be one frame out of step with a fresh start.

The fall reset stays as it is. It answers a different problem, a ball flung off the table mid-run, and it sends the ball to the drop point rather than to its start. A full reset also undoes it, because ResetBalls moves every ball, including any that were sent to (-16, 18, 8). The restored positions are the ones Start found. Those are presumably resting near BALLS_Y_POS and far below the threshold of 10 above it, so the fall check in the same Update pass should not fire on them.

Here is an example. Say pool_ball_4 starts at x = 5 and a break sends it to x = 20 with a velocity of (0.4, 0, 0.2). Under the present lines, pressing R does nothing: the ball keeps its position and FixedUpdate keeps damping its velocity by BALL_STOPPER_A and BALL_STOPPER_C. Under the new lines, the same key press sets its position back to x = 5 and its rotation back to the recorded one, and sets its velocity to zero. On the next fixed step, FixedUpdate computes a zero velocity, translates it by nothing and rotates it by nothing.

A second example is a ball that rose above 23.95 and was put at (-16, 18, 8) with an identity inner mesh rotation. Today it stays at the drop point until it moves off. After a reset, it is back at its own starting position, and its inner mesh has the local rotation it had when the scene loaded.

I will also extend the header comment. It describes what Update and FixedUpdate do, and a reader should learn there that a key or a call to ResetBalls restores the layout recorded in Start. The new fields and the recording lines get short comments in the file's style, saying why recording happens after the spin and what KeyCode.None means.

A test should pin down a few things. After some fixed steps with a nonzero velocity on a ball, ResetBalls brings every position, rotation and inner local rotation back to what it was at the end of Start, and leaves every entry of ballsVelocityArray at zero. Calling it before Start does nothing and does not throw. Calling it twice in a row gives the same state as calling it once. The random start spin must survive a reset unchanged, so comparing rotations before and after a reset with no movement in between should show no difference.

@@ -3,7 +3,8 @@
  * Update checks each ball against each other ball, sets a push-apart velocity when they overlap,
  * and puts back any ball that has risen far above the table. FixedUpdate then damps, moves and
  * rolls each ball and bounces it off the cushions, so velocities set in Update take effect on the
- * next fixed step.
+ * next fixed step. Pressing resetKey (R by default), or calling ResetBalls, puts every ball back
+ * at the position and rotation recorded at the end of Start and stops it.
  */
 using UnityEngine;
 
@@ -21,10 +22,17 @@
 
     private const int ballsCount = 16;
 
+    // Pressing this key puts every ball back where it was when the scene started. KeyCode.None
+    // turns the key off; ResetBalls can still be called from code.
+    public KeyCode resetKey = KeyCode.R;
+
     private GameObject[] ballsArray;
     private Transform[] ballsTransArray;
     private Transform[] ballsInnerMeshArray;
     private Vector3[] ballsVelocityArray;
+    private Vector3[] ballsStartPositionArray;
+    private Quaternion[] ballsStartRotationArray;
+    private Quaternion[] ballsStartInnerRotationArray;
     private Vector3 tableSize;
 
     private void Start()
@@ -34,6 +42,9 @@
         ballsTransArray = new Transform[ballsCount];
         ballsInnerMeshArray = new Transform[ballsCount];
         ballsVelocityArray = new Vector3[ballsCount];
+        ballsStartPositionArray = new Vector3[ballsCount];
+        ballsStartRotationArray = new Quaternion[ballsCount];
+        ballsStartInnerRotationArray = new Quaternion[ballsCount];
         for (int i = 0; i < ballsCount; ++i)
         {
             // Balls are named pool_ball_1 to pool_ball_16, each with a child named
@@ -44,11 +55,22 @@
             ballsInnerMeshArray[i] = ballsTransArray[i].Find("glassball02_innermesh");
             ballsVelocityArray[i] = Vector3.zero;
             ballsTransArray[i].Rotate(Random.onUnitSphere, Random.Range(0f, 360f), Space.World);
+            // The layout is recorded after the random spin, so a reset gives back the same
+            // rotations the balls started with rather than new random ones.
+            ballsStartPositionArray[i] = ballsTransArray[i].position;
+            ballsStartRotationArray[i] = ballsTransArray[i].rotation;
+            ballsStartInnerRotationArray[i] = ballsInnerMeshArray[i].localRotation;
         }
     }
 
     private void Update()
     {
+        // The reset runs before the collision checks, so this frame's checks see the restored
+        // layout, as on the first frame after Start.
+        if (resetKey != KeyCode.None && Input.GetKeyDown(resetKey))
+        {
+            ResetBalls();
+        }
         for (int i = 0; i < ballsCount; ++i)
         {
             for (int j = 0; j < ballsCount; ++j)
@@ -80,6 +102,26 @@
                     ballsTransArray[i].Rotate(Vector3.up, (4 - i) * 0.4f, Space.World);
                 }
             }
+        }
+    }
+
+    // Puts every ball back at the position and rotation recorded in Start, including the inner
+    // mesh, and stops it. Balls sent to the drop point after rising above the table go back to
+    // their start spot too.
+    public void ResetBalls()
+    {
+        // Before Start has run there is no recorded layout, and nothing has moved yet.
+        if (ballsStartPositionArray == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ballsCount; ++i)
+        {
+            ballsTransArray[i].position = ballsStartPositionArray[i];
+            ballsTransArray[i].rotation = ballsStartRotationArray[i];
+            ballsInnerMeshArray[i].localRotation = ballsStartInnerRotationArray[i];
+            // Without this, FixedUpdate would keep moving the ball from its restored spot.
+            ballsVelocityArray[i] = Vector3.zero;
         }
     }
 
